The header tests open a three-section document, but every check except the link test looks only at the first section. The header helper even takes a section number that no test ever passes. The cursor also cannot be moved to another section's header once a test has started. So nothing proves that dividing the heading, resizing the middle column or inserting a STYLEREF field acts on the header of the section holding the cursor. Nothing proves that an unlinked neighbour stays untouched, or that relinking shares the divided heading. Cases are wanted that pin these down.

The fixture `OpenInHeader` builds a document of three sections ("אחד", "שתיים", "שלוש"). It selects the requested word and switches the active pane to the current page header. `Table(doc, section = 1)` reaches into the primary header of a given section and returns its first table. Apart from the link test, every test opens at the default word and reads `Table(doc)` or section 1's header range. The `section` argument of `Table` is therefore never anything but 1, and the other two sections only serve to give `btnUnLink` and `btnLinkNext` something to work on.

This leaves a real gap. The ribbon commands are meant to act on "the header where the cursor is". In a fresh document, sections 2 and 3 are linked to the previous header. Reading section 1 after pressing a button in section 1 cannot tell a command that follows the selection from one that always writes into the first section's header. Once headers are unlinked that difference matters to the user, and the suite says nothing about it.

A second gap is that a test cannot move the cursor after opening. `OpenInHeader` selects and seeks in one go and only at the start. To prove that resizing in one section leaves another section's table alone, I need to put a table into two separate headers and then go back and forth. So I pull the "select a word, then seek to its header" step into a helper, `SeekHeader(doc, at)`. It first returns the pane to the main document with `wdSeekMainDocument`, then calls `Select` and seeks to `wdSeekCurrentPageHeader` again. `OpenInHeader` calls it, so the existing tests keep their setup. Setting the seek view to the main document when the pane is already there does nothing.

I also add `Header(doc, section)` for the primary header of a section, and `TableCount(doc, section)` for how many tables its range holds. `Table` is rewritten on top of `Header` with the same signature and default, so every current call returns what it returns now. I leave the existing tests' own inline header lookups as they are. They are not part of this purpose, and changing them would loosen nothing but also add nothing.

The first new case opens at "שתיים", presses `btnUnLink`, then `btnDivideHeading`. The link test already shows that unlinking from section 2 leaves sections 1, 2 and 3 all with `LinkToPrevious` false. So the table should land in section 2 only: `TableCount` of 0, 1, 0 for sections 1, 2, 3. Section 2's widths should be { 22, 56, 22 }, the same starting layout the first test pins for section 1. The body text must still read "אחד\fשתיים\fשלוש\r". Today, if the command wrote into section 1's header, nothing would fail. With this case, section 1 would show a table and section 2 none.

The second case gives both section 1 and section 2 their own table and resizes each separately. Dividing in an unlinked section 2, then seeking to "אחד" and dividing there, gives two independent { 22, 56, 22 } tables. From the existing width test I know each press moves the middle column by four points and each side by two. One `btnColWithMinus` in section 1 gives { 24, 52, 24 } there, while section 2 must still read { 22, 56, 22 }. Seeking back to "שתיים" and pressing `btnColWidthPlus` gives { 20, 60, 20 } in section 2. Section 1 must stay at { 24, 52, 24 }. This is the case that needs `SeekHeader`. A width command that grabbed the first header table in the document would fail at once.

The third case covers linking after dividing. After unlinking and dividing in section 2, section 3 has no table. `btnLinkNext` from section 2 sets section 3's `LinkToPrevious` back to true, which the link test already shows. Section 3's header range should then show section 2's table. So `TableCount(doc, 3)` becomes 1, and its widths equal section 2's. Section 1 still has none. I compare the two width arrays rather than restating the numbers, because the point is that they are shared.

The fourth case does the same for fields. It opens at "שלוש", unlinks, and inserts a STYLEREF to "כותרת 1" through the dialog, answered the same way as in the existing field test. Section 3's header should then hold one field of type `wdFieldStyleRef`. Sections 1 and 2 should hold none. Section 2 is still linked to section 1 at that point, so its range reads section 1's empty header, and both zeros are meaningful.

I considered a footer variant of `OpenInHeader`. Nothing in these tests exercises footers, though, and I would be guessing at what the commands do there. The section gap, by contrast, follows directly from what the file already sets up and from a helper parameter that is never used, so I keep to it.

Edge cases to watch: after `btnDivideHeading` the cursor is probably inside the new table. The link and width buttons are expected to work from there, and the existing bounds test already relies on pressing width buttons straight after dividing. `SeekHeader` always passes through the main document, so moving between sections never depends on where the previous command left the selection. No existing assertion changes. The four new facts only add checks.

@@ -13,13 +13,25 @@
         Word.Document OpenInHeader(string at = "אחד")
         {
             var doc = Open("אחד", "[[section]]", "שתיים", "[[section]]", "שלוש");
-            Select(doc, at);
-            App.ActiveWindow.ActivePane.View.SeekView = Word.WdSeekView.wdSeekCurrentPageHeader;
+            SeekHeader(doc, at);
             return doc;
         }
 
+        /// <summary>Moves the cursor to the header of the section holding <paramref name="at"/>.</summary>
+        void SeekHeader(Word.Document doc, string at)
+        {
+            App.ActiveWindow.ActivePane.View.SeekView = Word.WdSeekView.wdSeekMainDocument;
+            Select(doc, at);
+            App.ActiveWindow.ActivePane.View.SeekView = Word.WdSeekView.wdSeekCurrentPageHeader;
+        }
+
+        static Word.HeaderFooter Header(Word.Document doc, int section) =>
+            doc.Sections[section].Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary];
+
+        static int TableCount(Word.Document doc, int section) => Header(doc, section).Range.Tables.Count;
+
         static Word.Table Table(Word.Document doc, int section = 1) =>
-            doc.Sections[section].Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Tables[1];
+            Header(doc, section).Range.Tables[1];
 
         static float[] Widths(Word.Table t) => new[] { t.Columns[1].PreferredWidth, t.Columns[2].PreferredWidth, t.Columns[3].PreferredWidth };
 
@@ -38,6 +50,17 @@
         }
 
         [Fact]
+        public void DivideHeadingStaysInTheCursorsUnlinkedSection()
+        {
+            var doc = OpenInHeader("שתיים");
+            Press("btnUnLink");
+            Press("btnDivideHeading");
+            Assert.Equal(new[] { 0, 1, 0 }, new[] { TableCount(doc, 1), TableCount(doc, 2), TableCount(doc, 3) });
+            Assert.Equal(new float[] { 22, 56, 22 }, Widths(Table(doc, 2)));
+            Assert.Equal("אחד\fשתיים\fשלוש\r", Text(doc));
+        }
+
+        [Fact]
         public void MiddleColumnWidensAndNarrows()
         {
             var doc = OpenInHeader();
@@ -47,6 +70,23 @@
             Press("btnColWithMinus");
             Press("btnColWithMinus");
             Assert.Equal(new float[] { 24, 52, 24 }, Widths(Table(doc)));
+        }
+
+        [Fact]
+        public void ColumnWidthFollowsTheCursorsSection()
+        {
+            var doc = OpenInHeader("שתיים");
+            Press("btnUnLink");
+            Press("btnDivideHeading"); // section 2
+            SeekHeader(doc, "אחד");
+            Press("btnDivideHeading"); // section 1, its own header
+            Press("btnColWithMinus");
+            Assert.Equal(new float[] { 24, 52, 24 }, Widths(Table(doc, 1)));
+            Assert.Equal(new float[] { 22, 56, 22 }, Widths(Table(doc, 2)));
+            SeekHeader(doc, "שתיים");
+            Press("btnColWidthPlus");
+            Assert.Equal(new float[] { 24, 52, 24 }, Widths(Table(doc, 1)));
+            Assert.Equal(new float[] { 20, 60, 20 }, Widths(Table(doc, 2)));
         }
 
         [Fact]
@@ -80,6 +120,19 @@
         }
 
         [Fact]
+        public void LinkNextSharesTheDividedHeading()
+        {
+            var doc = OpenInHeader("שתיים");
+            Press("btnUnLink");
+            Press("btnDivideHeading");
+            Assert.Equal(0, TableCount(doc, 3));
+            Press("btnLinkNext");
+            Assert.Equal(1, TableCount(doc, 3));
+            Assert.Equal(Widths(Table(doc, 2)), Widths(Table(doc, 3)));
+            Assert.Equal(0, TableCount(doc, 1));
+        }
+
+        [Fact]
         public void StyleRefAndPageNumberFields()
         {
             var doc = OpenInHeader();
@@ -102,5 +155,21 @@
             Word.Field page = header().Fields.Cast<Word.Field>().Single(x => x.Type == Word.WdFieldType.wdFieldPage);
             Assert.Contains("\\* hebrew1", page.Code.Text);
         }
+
+        [Fact]
+        public void StyleRefGoesToTheCursorsSectionOnly()
+        {
+            var doc = OpenInHeader("שלוש");
+            Press("btnUnLink");
+            PressAnswering("btnStyleRef", f =>
+            {
+                Find<ComboBox>(f, "cmbStyles").Text = "כותרת 1";
+                Find<Button>(f, "btnOK").PerformClick();
+            });
+            Assert.Equal(0, Header(doc, 1).Range.Fields.Count);
+            Assert.Equal(0, Header(doc, 2).Range.Fields.Count);
+            Assert.Equal(1, Header(doc, 3).Range.Fields.Count);
+            Assert.Equal(Word.WdFieldType.wdFieldStyleRef, Header(doc, 3).Range.Fields[1].Type);
+        }
     }
 }
